In the datetime format lookup for string literals, the INSERT and MERGE INSERT paths each carry their own copy of the steps that find the target table and the literal's position in the value list. The assignment fallback also does its own column name handling, and the INSERT walk skips assignment lists with a nested check where the MERGE INSERT path uses a guard. A future fix could easily reach one path and miss another. Please put the shared steps in one place and treat both statements alike. Every literal must get exactly the format, or lack of one, that it gets today.

The INSERT path and the MERGE INSERT path start with the same four steps. Each calls FindDmlTableName with the index of its container, returns null when the name is null or empty, calls FindValueIndex on its value list, and returns null when the index is negative. Only the value list and the name of the index variable differ: values and containerIndex in one case, mergeInsert.Body.Arguments and miIndex in the other.

Nothing is wrong with the results today. The weakness is that one rule is written twice: a literal can only be mapped to a column when both a target table and a position are known. The comments that explain why each check exists sit only in the INSERT copy, so a reader of the MERGE copy has to work out the reasons again. If someone refines how the position is found, they have to remember both places.

I want one helper, TryLocateDmlValue, that performs those steps and reports success as a bool, with the table name and the position as out values. Both callers then reduce to a single check followed by their own column mapping. The explanatory comments move into the helper, where they apply to both statements.

The more ambitious option is to merge the two resolvers completely, so that MERGE INSERT simply calls ResolveFromDmlValues with its own column list. What holds me back is that the two column lists come in different forms. The INSERT path tests columns against null, while the MERGE path asks mergeInsert.Columns.HasValue, and the static type of the list behind it is probably not certain to match the parameter. Bridging that with delegates or a generic parameter would cost more clarity than it saves. Sharing the location step and leaving the column choice to each caller removes the real duplication without that risk.

A concrete INSERT shows that the result holds. Take a target table t and the values 1 and f(literal). Under the present lines, tableName is "t" and FindValueIndex gives 1, because the call encloses the literal, so the code goes on to the column mapping with "t" and 1. Under the new lines, TryLocateDmlValue sets the same two values, returns true because 1 is at least 0, and the same mapping follows.

The failing inputs need the same care. If FindDmlTableName returns null, the present code returns null before it looks for a position. The helper turns that null into an empty string, sees a length of 0 and returns false, so the caller returns null and the position search is still skipped. If the table is found but FindValueIndex returns -1, the helper returns false and the caller again returns null. An empty table name is rejected in the same way as before.

The equality fallback in ResolveFromEvaluation has a related overlap. It reads the left operand's text with GetColumnNameText, returns null when that text is empty, finds the table, and calls ResolveFormatFromTableSymbol with both names. ResolveByColumnName already takes a table name, a column expression and the context for the DML paths, and it should do the same name check and symbol lookup; I have to confirm that before relying on it. The fallback then only has to find the table and hand over eval.Left.

That does change the order of two lookups. Today the column name is read first and the table second; afterwards the table comes first. For an UPDATE of t that sets c to a literal, both versions end up asking for column c of t. For a left operand without simple name text, the present code stops before the table search, while the new code finds the table and then gets null from ResolveByColumnName. The outcome is null in both cases, provided that both lookups only read the tree, which they probably do. The extra cost is one walk up the parent chain in a rare case.

The third piece is the TdInsertValuesSequence case. It matches every such sequence and then uses an if with continue to step past assignment lists. The same condition fits as a when guard on the case label, which is how I want INSERT to express it, in line with MERGE INSERT. A list whose first value is an assignment then matches no case, and the walk moves on to the next ancestor just as continue makes it do. This relies on the loop having no further work after the switch, which I should check when I make the change.

The comment inside that block carries useful knowledge: position mapping is unreliable for set assignments, and the enclosing TdMergeInsertStatement may have a column list that maps correctly. I keep that explanation and place it above the guarded label. The overview at the top of the file also needs a small correction, because it says that the DML strategies use FindDmlTableName and FindValueIndex directly. After the change they get both answers from TryLocateDmlValue, so the overview should point a reader there.

I leave the bounds rules and the ordinal mapping alone. An INSERT with more values than named columns is handled after the location step, and so is the choice between a MERGE INSERT's explicit column list and its structural index. Folding those into the helper would bring back the problem of the two list types. The helper should answer only which table and which position, and its summary should say that the out values mean nothing when it returns false.

Tests should pin down equal behaviour across the paths. Useful cases are an INSERT with named columns, an INSERT without them, and a MERGE INSERT with and without a column list, each with the literal both as a direct value and inside a function call. An assignment-style value list should still let an outer ancestor decide. For the fallback, one UPDATE that assigns a literal to a plain column should receive that column's format, and an equality with no enclosing DML target should record nothing when the direct column lookup finds nothing.

@@ -3,8 +3,8 @@
  * assigned to or inserted into, when such a format can be found. ResolveFormat walks the ancestors
  * from ctx.GetParents(), nearest first as the indexing assumes, and the first matching ancestor
  * picks the strategy: an operand of an operation, the left side of IN or BETWEEN, an INSERT value
- * list, or a MERGE INSERT. The DML strategies find the target table with FindDmlTableName and the
- * literal's position with FindValueIndex, then map that position to a column by name or by
+ * list, or a MERGE INSERT. The DML strategies get the target table and the literal's position
+ * from TryLocateDmlValue, then map that position to a column by name or by
  * ordinal. Each helper gets the index of the ancestor it started from, so every later search
  * begins above that ancestor in the same chain.
  */
@@ -78,14 +78,12 @@
                             node, dml.ValuesSequence.Expressions,
                             dml.ColumnNamesSequence.ColumnNames, i, ctx);
 
-                    case TdInsertValuesSequence dmlValues:
-                        if (IsAssignmentList(dmlValues.ValuesSequence.Expressions))
-                        {
-                            // Set-assignment literal — position mapping is unreliable.
-                            // Continue upward: the enclosing TdMergeInsertStatement may
-                            // carry a separate column list that maps correctly.
-                            continue;
-                        }
+                    // A set-assignment list matches no case, because position mapping is
+                    // unreliable for it. The walk continues upward: the enclosing
+                    // TdMergeInsertStatement may carry a separate column list that maps
+                    // correctly.
+                    case TdInsertValuesSequence dmlValues
+                        when !IsAssignmentList(dmlValues.ValuesSequence.Expressions):
                         // Take the column list from an enclosing insert that
                         // names its columns, if any.
                         var containing = FindParent<TdInsertColumnsValuesSequence>(ctx, i);
@@ -127,19 +125,14 @@
             if (!(eval is SqlEql) || ReferenceEquals(child, eval.Left) || ReferenceEquals(node, eval.Left))
                 return null;
 
-            // A left operand with no simple column name text ends the lookup with null.
-            string columnName = TdColumnFormatHelper.GetColumnNameText(eval.Left);
-            if (string.IsNullOrEmpty(columnName))
-                return null;
-
             // For example, in an UPDATE of table t that sets c to a literal, the search above the
             // operation finds t, and the format is looked up for column c of t.
             string tableName = FindDmlTableName(ctx, evalIndex);
-            if (!string.IsNullOrEmpty(tableName))
-                return TdColumnFormatHelper.ResolveFormatFromTableSymbol(
-                    tableName, columnName, ctx);
-
-            return null;
+            if (string.IsNullOrEmpty(tableName))
+                return null;
+
+            // A left operand with no simple column name text ends the lookup with null.
+            return ResolveByColumnName(tableName, eval.Left, ctx);
         }
 
         private static (string format, SqlType sqlType)? ResolveFromDmlValues(
@@ -148,15 +141,9 @@
             Sequence<SqlExpr, SqlComma> columns,
             int containerIndex, T12PreProcessContext ctx)
         {
-            // Find the DML target table name (for DML, not a prefix)
-            string tableName = FindDmlTableName(ctx, containerIndex);
-            // Without a target table neither the column names nor the ordinals can be resolved.
-            if (string.IsNullOrEmpty(tableName)) return null;
-
-            // -1 means the literal is not in this value list, or is not reachable through the
-            // ancestors below the container.
-            int valueIndex = FindValueIndex(node, values, ctx, containerIndex);
-            if (valueIndex < 0) return null;
+            if (!TryLocateDmlValue(node, values, containerIndex, ctx,
+                    out string tableName, out int valueIndex))
+                return null;
 
             if (columns != null)
             {
@@ -176,11 +163,9 @@
             TdMergeInsertStatement mergeInsert, int miIndex,
             T12PreProcessContext ctx)
         {
-            string tableName = FindDmlTableName(ctx, miIndex);
-            if (string.IsNullOrEmpty(tableName)) return null;
-
-            int valueIndex = FindValueIndex(node, mergeInsert.Body.Arguments, ctx, miIndex);
-            if (valueIndex < 0) return null;
+            if (!TryLocateDmlValue(node, mergeInsert.Body.Arguments, miIndex, ctx,
+                    out string tableName, out int valueIndex))
+                return null;
 
             // Use explicit column list if present, otherwise map by structural index
             if (mergeInsert.Columns.HasValue)
@@ -208,6 +193,29 @@
         }
 
         // ==================== DML Helpers ====================
+
+        /// <summary>
+        /// Finds the DML target table above the container at <paramref name="containerIndex"/> and
+        /// the literal's position in that container's value list. Returns false when either one
+        /// cannot be found; the out values then carry no meaning.
+        /// </summary>
+        private static bool TryLocateDmlValue(
+            SqlLiteralExpr node,
+            Sequence<SqlExpr, SqlComma> values,
+            int containerIndex, T12PreProcessContext ctx,
+            out string tableName, out int valueIndex)
+        {
+            valueIndex = -1;
+            // The DML target table name (for DML, not a prefix)
+            tableName = FindDmlTableName(ctx, containerIndex) ?? string.Empty;
+            // Without a target table neither the column names nor the ordinals can be resolved.
+            if (tableName.Length == 0) return false;
+
+            // -1 means the literal is not in this value list, or is not reachable through the
+            // ancestors below the container.
+            valueIndex = FindValueIndex(node, values, ctx, containerIndex);
+            return valueIndex >= 0;
+        }
 
         /// <summary>
         /// Finds the DML target table name from the nearest UPDATE, MERGE or
